The gift's spin while it flies in front of the player is tied to the frame rate. Every frame the coroutine adds the rotation curve's value to the current yaw, so the same clip spins about twice as far at 60 fps as at 30 fps. It also cannot be tuned as "turn N degrees over the move". Designers want an opt-in way to author the rotation curve as the total yaw at each point of the move, so the spin looks the same whatever the frame rate. Existing gifts and their curves must keep behaving exactly as they do today.

Inside the loop of `MoveInFrontOfPlayer`, each frame does three things. It sets `tr.position` from `Vector3.Lerp(startPos, targetDest, ...)`, sets `tr.localScale` from `startScale`, and then calls `tr.Rotate(0, m_rotationCurve.Evaluate(percent), 0, Space.World)` followed by `tr.Translate(0, m_yTranslationCurve.Evaluate(percent), 0, Space.World)`. The comment above those two calls says both add to the current values and so depend on the frame count. That is only half right. Position is overwritten by the lerp on the same frame, so the translation is an offset from a fresh value and never builds up. Rotation is never reset inside the loop, so each frame's yaw stacks on the last one. The rotation curve is therefore a per-frame step, and the total spin is a sum over however many frames the move takes.

Two numbers make the cost concrete. Take the default `m_animDuration` of 1.5 and a rotation curve that is linear from 0 to 360. At a steady 60 fps the loop runs about 90 times with percent near k/90, and the total is roughly 360 × 91 / 2, about 16380 degrees. At 30 fps it runs about 45 times, giving roughly 360 × 46 / 2, about 8280 degrees. The same asset gives half the spin on a slower device, and nobody authoring the curve can read "how far does it turn" off the curve.

What I want is a per-gift switch under the ANIM header. When it is on, `m_rotationCurve` is read as the total yaw in degrees away from the rotation the move starts with. The pose then depends only on progress, not on how many frames happen to elapse. When it is off, which is the default, the curve keeps its per-frame step meaning. Every existing prefab keeps its look.

The code already suggests another route: scale the step by `Time.deltaTime` and treat the curve as degrees per second. I prefer the absolute angle. With a rate curve, the total still comes from an integral that designers have to work out in their heads. The last-frame overshoot also still adds a sliver of extra spin. An absolute angle matches the idea behind the other curves: position comes from `m_moveInFrontCurve` as a lerp factor, scale from `m_scaleCurve` as a multiplier of `startScale`, and height as an offset. All three are functions of progress, and rotation becomes one too.

For the angle mode I need the start rotation. Just before the loop the coroutine already does `tr.rotation = m_initRotation`, so I capture `tr.rotation` into a local right there. Each frame I rebuild the rotation as `Quaternion.AngleAxis(yaw, Vector3.up) * startRotation`. Pre-multiplying by a rotation about world up is what `Rotate(0, y, 0, Space.World)` does for a single step. The only difference is that the angle is measured from the start instead of from the previous frame, so both modes turn around the same axis in the same sense.

Another comment in the loop points at a detail I should handle. `percent = timer / _duration` can land slightly past 1 on the last frame because `timer` grows by `Time.deltaTime`. In step mode that does not matter much, and I leave it alone, since clamping would change current results. In angle mode an overshoot would evaluate the curve past its last key. Depending on the curve's wrap mode, that could give a last frame that is off the authored end pose. So in angle mode I clamp progress to 1 before evaluating the rotation curve. The loop ends as soon as `timer` reaches `_duration`, so its last pass always has percent at least 1. The final pose in angle mode is therefore exactly the curve's value at 1. Position, scale and height keep their unclamped evaluation, so they stay unchanged in both modes.

I put the evaluation in two small methods placed before the coroutine, so the loop body stays readable. A static `EvaluateYaw` takes the curve, the progress and the mode, and returns the degrees for that frame. It returns the raw value in step mode and the clamped value in angle mode. Being static, it needs no scene to test. `ApplyRotationCurve` on the instance takes the transform, the start rotation and the progress, and either calls `Rotate` as before or assigns the rebuilt rotation. The loop then calls it in place of the direct `Rotate`, and the translate call stays as it is.

The comments need to match the new behaviour. The one above the rotate and translate calls is already wrong about translation, and it becomes wrong about rotation in angle mode. I rewrite it to say the step mode accumulates, the angle mode does not, and the height curve is an offset from the position just set. The overshoot comment gets a clause saying the rotation curve is clamped in angle mode. I also put a short comment on the `m_rotationCurve` field naming both readings, because the field now means one of two things depending on the switch.

The switch is a public bool defaulting to false, with a `Tooltip`. That attribute comes from `UnityEngine`, which the file already imports next to `Header`. I avoid an enum because there are only two meanings and a bool keeps the inspector plain. Nothing that other code reads changes: `s_giftPicked`, `s_levelGiftPicked`, `s_giftJustEnabled`, `CanActivateGift` and the curve fields keep their names and types. The test support code assigns the curves directly. It sets the rotation curve to a flat zero, which yields the start rotation in either mode, so those fixtures do not care which mode is on.

Edge cases are few. If `_duration` is zero or less the loop never runs, so neither mode touches rotation. That matches today. A curve that is flat at zero leaves the gift at its start rotation in both modes. In angle mode, a curve whose first key is non-zero snaps the gift to that yaw on the first frame. That is the honest reading of "total yaw at progress 0", and a designer sees it in the curve. `PlayFX` running in parallel only swaps material, plays the particle system and the clip, and deactivates. It does not write rotation, so the two do not fight over the transform.

A test should pin down three things. First, with angle mode on and a linear 0 to 90 curve, `EvaluateYaw` at progress 0.5 gives 45 and at progress 1.2 gives 90, because of the clamp. Second, with angle mode off, it returns the raw evaluation at 1.2, so step mode is untouched. Third, after the move in angle mode the gift's yaw relative to its initial rotation equals the curve's end value whatever frame rate the test runs at. With the switch off, the existing spin fixtures should behave as before.

@@ -26,9 +26,13 @@
 	public AnimationClip m_fxAnim;
 	public ParticleSystem m_fx;
 	public AnimationCurve m_moveInFrontCurve;
+	// Read according to m_rotationCurveIsAngle: either a yaw step in degrees added every frame,
+	// or the total yaw in degrees away from the rotation the move starts with.
 	public AnimationCurve m_rotationCurve;
 	public AnimationCurve m_scaleCurve;
 	public AnimationCurve m_yTranslationCurve;
+	[Tooltip("When set, m_rotationCurve gives the total yaw in degrees at each point of the move, so the spin no longer depends on the frame rate.")]
+	public bool m_rotationCurveIsAngle = false;
 
 	static public bool		s_giftPicked = false;
 	static public bool		s_giftJustEnabled = false;
@@ -158,6 +162,33 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Yaw in degrees for the given progress of the move. In step mode the curve value is returned
+	/// as is and is added to the current rotation. In angle mode the curve is read as the total yaw,
+	/// with progress clamped to 1 so an overshooting last frame lands on the curve's end value.
+	/// </summary>
+	static public float EvaluateYaw(AnimationCurve _curve, float _percent, bool _isAngle)
+	{
+		if (_isAngle)
+			return _curve.Evaluate(Mathf.Min(_percent, 1f));
+		return _curve.Evaluate(_percent);
+	}
+
+	void ApplyRotationCurve(Transform _tr, Quaternion _startRotation, float _percent)
+	{
+		float yaw = EvaluateYaw(m_rotationCurve, _percent, m_rotationCurveIsAngle);
+		if (m_rotationCurveIsAngle)
+		{
+			// Rebuilt from the rotation at the start of the move every frame, so the result depends
+			// only on the progress and not on how many frames the move takes.
+			_tr.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * _startRotation;
+		}
+		else
+		{
+			_tr.Rotate(0, yaw, 0, Space.World);
+		}
+	}
+
 	IEnumerator MoveInFrontOfPlayer(float _duration)
 	{
 		// The drop waits one frame, which takes it out of the grab handler that started this
@@ -192,6 +223,7 @@
 		float timer = 0f;
 		Transform tr = transform;
 		tr.rotation = m_initRotation;
+		Quaternion startRotation = tr.rotation;
 		Vector3 startPos = tr.position;
 		Transform playerPos = GVRHalfHand.Instance.transform.parent;
 		Vector3 endPos = playerPos.position + playerPos.forward * m_inFrontDist;
@@ -207,14 +239,15 @@
 
 			timer += Time.deltaTime;
 			// On the last frame timer can overshoot _duration, so the curves may be evaluated
-			// slightly past 1.
+			// slightly past 1. In angle mode the rotation curve is clamped at 1 instead.
 			float percent = timer / _duration;
 
 			tr.position = Vector3.Lerp(startPos, targetDest, m_moveInFrontCurve.Evaluate(percent));
 			tr.localScale = startScale * m_scaleCurve.Evaluate(percent);
-			// Rotate and Translate add to the current values every frame, so these curves give
-			// per-frame steps and the total depends on the frame count.
-			tr.Rotate(0, m_rotationCurve.Evaluate(percent), 0, Space.World);
+			// In step mode each frame's yaw adds to the last, so the total spin depends on the frame
+			// count; in angle mode it does not. Translate offsets the position just set above, so the
+			// height curve is an offset and does not accumulate.
+			ApplyRotationCurve(tr, startRotation, percent);
 			tr.Translate(0, m_yTranslationCurve.Evaluate(percent), 0, Space.World);
 		}
 
